Sale rows in the auction dialog can show figures that the auction instance does not support. A stack of zero gives a meaningless unit price, and very large prices get a unit price that is off because of rounding. When the item template cannot be found, or the auction type fills nothing, a row that was filled before keeps the previous auction's item, count and prices under the new ID. Players decide on these numbers, so unit prices should be exact and rounded up, a lot without a usable stack should quote its whole price, and missing details should appear empty.

UpdateAuctionItemData takes an auction instance and writes display values into a row object that the caller hands in. It sets the ID key, then switches on the auction type, and in the normal case fills the template ID, the count text and the two price texts. Two things go wrong when the instance is not an ordinary one: the unit price calculation accepts inputs it cannot handle, and the paths that give up early say nothing about the fields they skip.

The unit price is the clearer fault. The present line divides price by stack as floats and passes the quotient to Mathf.CeilToInt. With a fixed_price of 100 and a stack of 0 the quotient is positive infinity, and converting that to an int has no defined result in C#; on common platforms it comes out as -2147483648. The row would then show a huge negative unit price beside a total of 100. A negative stack is no better, since it yields a negative price for one piece.

The same line also loses precision without any bad input. A float holds every whole number only up to 16777216. A fixed_price of 20000001 over a stack of 2 first becomes 20000000 as a float, so the unit price shows as 10000000, although the exact half is 10000000.5 and the rule is to round up. Two pieces at the displayed price would then come to less than the displayed total, which is precisely what rounding up is there to prevent.

I do the division in whole numbers instead. Dividing the int price by the int stack and adding one when the remainder is positive is an exact ceiling: 20000001 over 2 gives 10000000 with remainder 1, so 10000001. The ordinary example in the comment is unaffected, because 100 over 3 gives 33 with remainder 1 and still shows 34. I avoid the familiar form that adds stack minus one before dividing, since that sum can overflow near the top of the int range. Switching the existing expression to double would cure the precision but still leave the zero stack to handle.

For a stack of zero or less I need to pick a display value. Showing 0 would suggest the item is free, and a placeholder character would put non-numeric text into a field that has so far always held a number when filled. The lot can only be bought for its fixed price, so quoting that whole price as the unit price is the most honest figure available. With 100 over 0 the row then shows 100 for both prices. The count text is left to report the stack as the instance gives it, so the odd data remains noticeable.

The second fault is what happens to fields the method does not reach. When no template is found, it returns straight after the null check, and the comment at the top says the switch can leave the rest of the row empty. That is only true if the row object arrives empty. If the same object has already been filled for another auction, it receives the new ID key while keeping the old template, count and prices, so the row describes one auction and identifies another.

Clearing those four fields at the start of the method covers every such path at once, including any auction type added later that forgets a field. Clearing inside each early exit would repeat the same assignments and be easy to miss. I considered leaving this to callers, but both AuctionConsignmentLogic and AuctionSaleLogic call this method, and the rule about which fields belong to it is best kept beside the code that fills them.

The text fields become string.Empty rather than null, so whatever puts them on a label gets a real string. The template ID goes to 0, which is probably also what a fresh row object holds. A caller could notice one difference: a row whose item cannot be resolved now has empty texts even where they were null before. It still has to be checked that neither caller sets one of these four fields before the call and expects it to survive; that seems unlikely, since the normal path overwrites all of them anyway.

I leave the int conversion of fixed_price alone. The total is formatted from that value today, and widening it would be a separate decision about what the field may contain. The signature of the method also stays as it is, and the two helpers are private, so subclasses have nothing to adapt.

Tests should pin down the unit price for 100 over 3, 100 over 0, 100 over a negative stack, 20000001 over 2, and an even split such as 100 over 4, which must give 25 and not 26. Another case should fill a row normally and then fill the same object from an instance whose template is missing, checking that the ID key is the new one while the template ID is 0 and the three texts are empty.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the auction dialog's tab logics. It holds the dialog and the tab's page,
  * forwards the per-frame Update to the overridable UpdateCore, and turns an auction instance into
- * display data for a sale row. Subclasses set the page through SetAuctionBasePage, and
+ * display data for a sale row; whatever the instance cannot supply is left empty, never carried
+ * over from an earlier fill. Subclasses set the page through SetAuctionBasePage, and
  * OnDialogDispose clears both references.
  */
 using UnityEngine;
@@ -63,6 +64,37 @@
 			UpdateCore(delta);
 		}
 
+		/// <summary>
+		/// Empties the item, count and price fields of a sale row, so that a row filled before shows
+		/// nothing of its previous auction.
+		/// </summary>
+		private static void ClearAuctionItemData(AuctionSaleItemData data)
+		{
+			data.itemTemplateID = 0;
+			data.itemCount = string.Empty;
+			data.totalPrice = string.Empty;
+			data.unitPrice = string.Empty;
+		}
+
+		/// <summary>
+		/// Price of a single piece, rounded up. Works in whole numbers, because a float no longer
+		/// holds every price above 16777216 exactly.
+		/// </summary>
+		private static int GetUnitPrice(int totalPrice, int stack)
+		{
+			// A lot without a usable stack cannot be split, so its whole price is quoted.
+			if(stack <= 0)
+			{
+				return totalPrice;
+			}
+			int unitPrice = totalPrice / stack;
+			if(totalPrice % stack > 0)
+			{
+				unitPrice++;
+			}
+			return unitPrice;
+		}
+
 		protected void SetAuctionBasePage(AuctionBasePage page)
 		{
 			_auctionBasePage = page;
@@ -72,9 +104,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Fills a sale row from an auction instance. The row may have been filled before: every
+		/// field written here is set anew, and what the instance cannot supply ends up empty.
+		/// </summary>
 		protected virtual void UpdateAuctionItemData(AuctionInst inst, AuctionSaleItemData data)
 		{
-			// The ID key is filled in first, so it is set even when the switch below leaves the
+			ClearAuctionItemData(data);
+			// The ID key is filled in next, so it is set even when the switch below leaves the
 			// rest of the row empty.
 			data.auctionID = AuctionInstManager.GetAuctionIDKey(inst.profile.auction_id);
 			switch(inst.profile.auction_id.auction_type)
@@ -94,6 +131,7 @@
 				{
 					itemTemplate = ItemTemplateData.Instance().GetItemTemplate(inst.profile.template_id, true);
 				}
+				// Without a template there is no item to show, so count and prices stay empty too.
 				if(itemTemplate == null)
 				{
 					return;
@@ -102,8 +140,8 @@
 				data.itemCount = string.Format(GlobalStringData.AUCTION_COUNT, inst.profile.stack);
 				int price = (int)inst.profile.fixed_price;
 				// Unit price rounds up: a fixed_price of 100 over a stack of 3 gives 33.33, shown
-				// as 34, while the total stays 100.
-				int unitPrice = Mathf.CeilToInt((float)price / (float)inst.profile.stack);
+				// as 34, while the total stays 100. With a stack of 0 the unit price is the total.
+				int unitPrice = GetUnitPrice(price, (int)inst.profile.stack);
 				string priceString = string.Format("{0}" ,price);
 				data.totalPrice = priceString;
 				data.unitPrice = string.Format("{0}" ,unitPrice);
